A localized product description comes out wrong when its content is more than a single run of text. A leading comment is stored as the description, and text after a CDATA section, comment or inline tag is lost. The description should hold all the text inside the element, including text within nested tags, and never comments. Plain descriptions must keep their exact value, whitespace included.

The description case calls reader.Read() once and stores reader.Value, whatever node it has landed on. That is right only when the element holds exactly one text node. XML does not promise that: a CDATA section, a comment, a processing instruction or an inline tag splits the content into several nodes. Only the first one counts today, and its type is never checked.

Two inputs show it. For <description>Fits <![CDATA[A < B]]> models</description> the first node is the text "Fits ", so DESC becomes "Fits " and the rest is passed over by the loop. With all the text gathered it becomes "Fits A < B models". For <description><!-- todo -->Door</description> the first node is the comment, so DESC becomes " todo "; it should be "Door". A description that opens with an inline tag is just as bad, since an element node has an empty Value and DESC ends up as an empty string.

The obvious library call is ReadElementContentAsString, but it does not fit here for two reasons. It throws when it meets a child element, which today's code tolerates. It also moves past the end tag, and the surrounding while loop then calls reader.Read() again, so a reference element that follows description with no whitespace between them would be skipped. I prefer a small private helper that remembers the depth of the description element, reads while the depth is greater, and appends the value of text, CDATA and whitespace nodes. It stops on the end tag, which has the same depth as the start tag, so the loop's next Read() moves to whatever comes after.

Whitespace nodes have to be included. A description of only spaces yields those spaces today, and a plain text node keeps its surrounding line breaks, so dropping or trimming whitespace would alter values that are already right. A self-closing description still takes the continue branch and leaves DESC alone, so the helper never starts on an empty element. An open and close pair with nothing between them still gives an empty string. One consequence is that elements nested inside description no longer reach the switch. A reference tag there is now treated as text markup instead of being looked up in prod.References, which seems right for prose.

CatalogProduct creates this object and hands it the reader and itself, and the signature of Read stays as it is, so that call needs no change. Tests should pin down the two inputs above, text inside a nested tag, a plain description with line breaks around it, and both forms of an empty description. The most valuable case is a description of several nodes followed directly by a reference, with no whitespace between, to prove that the reference is still read.

@@ -1,6 +1,7 @@
 using Welsaria.Peldenor.Core.Library.Products;
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Welsaria.Peldenor.Core.Library.Catalog
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// Reads the whole text of a description element, including text in CDATA sections and
+        /// nested elements. Comments and processing instructions are left out.
+        /// </summary>
+        /// <param name="reader">the XML reader positioned on a non-empty "description" start tag;
+        /// it is left on the matching end tag</param>
+        /// <returns>the text with its whitespace preserved, empty if there is none</returns>
+        private static string ReadDescriptionText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // The end tag has the same depth as the start tag, everything between is deeper.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Reads specified catalog product from starting element.
         /// </summary>
         /// <param name="lang">the localization language</param>
@@ -58,11 +86,9 @@
                                 {
                                     continue;
                                 }
-                                // Steps onto the first node inside description, which is expected
-                                // to be its text. That node's value becomes the description.
-                                reader.Read();
-                                string desc = reader.Value;
-                                this[DESC] = desc;
+                                // Leaves the reader on the description end tag, so the loop goes
+                                // on with the node that follows it.
+                                this[DESC] = ReadDescriptionText(reader);
                                 break;
                             case "reference":
                                 // References must already be loaded on the product. First throws
